The overlay keeps its first parent window and first target element for the life of the app, even after they have gone away. If the main window is closed and reopened, or its AppContainer is rebuilt, ShowAsync never searches again. It keeps positioning against objects that are no longer on screen. This can throw on a closed parent, or silently cover the whole window instead of the container. Handlers also stay attached to the old objects. The overlay should notice a closed parent or a detached element, let go of it, and attach to the current one on the next show.

The overlay caches two things: the parent window in `_parentWindow` and the element it covers in `_targetElement`. ShowAsync looks for replacements only when these fields are null. It finds the parent by matching the type name MainWindow in `Application.Current.Windows`, and the element through `FindAppContainer`. Nothing ever sets either field back to null. Once filled, they stay filled for the life of the singleton, and the singleton lives for the whole app because `OnClosing` turns close into hide.

That breaks when the objects behind those references stop being live. Take a main window that is closed while a new MainWindow is open or opened later. ShowAsync still sees a non-null `_parentWindow`, so it skips the search and never calls `SetParentWindow` for the new window. If a target element is cached, `CalcPositionForElement` calls `PointToScreen` on an element that is no longer connected to a presentation source. That throws, the catch falls back to `CalcPosition(_parentWindow)`, and `parent.PointToScreen` on the closed window throws again. This second exception escapes the dispatcher callback. It reaches the awaiting caller, or an unobserved task when the call came through `Task.Run`, as it does from the instance-changed path in the view model. `Owner` also still points at the closed window.

The second case is milder. The parent stays open but the AppContainer is replaced in its visual tree, for example by a template or content swap. `_targetElement` still holds the old element, so ShowAsync does not call `FindAppContainer`. Every position calculation then fails, is caught, and falls back to covering the whole parent. The overlay ends up over the title area and side panels it was meant to leave alone. The anonymous `LayoutUpdated` and `SizeChanged` handlers also stay attached to the old element and keep it alive. `AutoMovingForElement` has no way to remove them, because the handlers are never stored.

The parent listener has a related gap. `AutoMoving` attaches only while `_descriptor` is null, and only `Window_Closed` clears it. That event probably fires only at shutdown, since `OnClosing` cancels normal closes. So only the first parent ever gets the position listener, even if `SetParentWindow` is later called with another window.

The fix I want is to make each cached reference releasable, and to release it when the object behind it dies. I need a `DetachParentWindow` helper. It removes both property-changed registrations, clears `_descriptor`, unsubscribes from the parent's `Closed` event, detaches the target element (which belongs to that parent's tree) and nulls `_parentWindow`. I also need a `DetachTargetElement` helper that unsubscribes the three element handlers and nulls `_targetElement`. For that to work, `AutoMovingForElement` must keep its lambdas in fields instead of subscribing anonymous ones.

`SetParentWindow` then calls `DetachParentWindow` only when the new window differs from the current one. Passing the same window twice must keep behaving as today: it reassigns the owner, recomputes the position, and leaves the target element alone. It subscribes to the new parent's `Closed` event once per parent. `SetTargetElement` always detaches the previous element first. Re-setting the same element simply re-subscribes, without piling up duplicate handlers as the present code would.

For the element I also listen to `Unloaded`. When the cached element unloads, the overlay drops it. If the overlay is visible, it repositions against the whole parent, but only if the parent still has a presentation source. The element also unloads while its parent is closing, and calling `CalcPosition` on a dying window would throw the same `PointToScreen` exception I am trying to avoid. The next ShowAsync then finds the new AppContainer through the existing null check.

The parent's `Closed` handler does not do its work inline. WPF closes owned windows as part of the owner's shutdown, so touching `Owner` from inside the owner's `Closed` event is risky. I defer the work with `Dispatcher.BeginInvoke` at `Background` priority, using the `System.Windows.Threading` import the file already has. The deferred callback first checks that `_parentWindow` is still the window that closed, because a later `SetParentWindow` may already have moved on. If so, it hides the overlay if it is still visible, detaches the parent, and sets `Owner` to null. A closed owner is never kept.

Events alone are not enough, because of ordering. ShowAsync can run between the parent closing and the deferred callback. So ShowAsync also validates both references before its existing null checks. It treats a parent that is no longer in `Application.Current.Windows` as stale, because WPF removes closed windows from that collection. In that case it detaches the parent and clears `Owner`. It treats a target element for which `PresentationSource.FromVisual` returns null as detached, and releases it. The existing search blocks then run unchanged and attach to whatever is current. If no MainWindow remains, the parent stays null and `CalcPosition` maximizes, as it already does today.

I considered rebuilding the references on every ShowAsync call, always searching for MainWindow and AppContainer afresh. It is simpler, but it walks the visual tree on every show. It would also call `SetParentWindow` and `SetTargetElement` repeatedly, and under the present code each call would stack more element handlers. Detecting staleness keeps the cheap path cheap and only pays for a search when something actually changed. Catching the `PointToScreen` failure in `CalcPosition` was another option. It would hide the exception but still leave the overlay tied to a dead window.

`Window_Closed` now just calls `DetachParentWindow`. It already removed the two position registrations and cleared `_descriptor`; now it also drops the `Closed` subscription and the element handlers. Nulling `_parentWindow` there is harmless, because this path runs when the overlay itself is really closing. I leave `Owner` alone in that path rather than set a property on a window that has already closed. The comment in `SetParentWindow` claiming only the first parent ever gets the listener is no longer true, so I reword it.

Here is the closed-parent example under the new code. The user closes the main window while the overlay is hidden and a new MainWindow is open, and then ShowAsync(1234) runs for a non-member whose instance wants the prompt. Today the old window remains `_parentWindow`, and the show ends in an `InvalidOperationException` from `PointToScreen`. With the change, either the deferred `Closed` callback has already cleared the parent, or ShowAsync sees that the old window is missing from `Application.Current.Windows`. Either way the loop finds the new MainWindow, `SetParentWindow` sets it as `Owner` and attaches fresh position listeners, `FindAppContainer` finds its AppContainer, and the overlay fades in over that container.

Here is the replaced-element example. The old AppContainer unloads while the overlay is visible and the parent stays open. Its `Unloaded` handler releases it and the overlay snaps to the parent's client area. Later parent moves go through the parent branch of `_positionHandler`, because `_targetElement` is now null. The next ShowAsync finds the new AppContainer and covers it again. Under the present code, the overlay would cover the whole parent from then on, with handlers still on the old element.

Tests should pin down several things. After the parent window closes and the dispatcher processes background work, the overlay is hidden and has no owner. A following ShowAsync adopts a newly opened MainWindow. Calling `SetTargetElement` twice leaves only one set of handlers, which should be checked by counting recalculations on a layout pass. Unloading the target while visible repositions to the parent without throwing. Passing the same parent twice to `SetParentWindow` keeps the cached target element.

@@ -94,11 +94,30 @@
         private EventHandler _positionHandler;
 
         /// <summary>
+        /// 父窗口关闭处理程序（切换父窗口时用它取消监听）
+        /// </summary>
+        private EventHandler _parentClosedHandler;
+
+        /// <summary>
+        /// 目标元素的布局、大小与卸载处理程序（切换或释放目标元素时用它们取消监听）
+        /// </summary>
+        private EventHandler _targetLayoutHandler;
+        private SizeChangedEventHandler _targetSizeHandler;
+        private RoutedEventHandler _targetUnloadedHandler;
+
+        /// <summary>
         /// 设置父窗口
         /// </summary>
         /// <param name="parentWindow">父窗口</param>
         public void SetParentWindow(Window parentWindow)
         {
+            // Switching to another window releases the listeners and the target element tied to
+            // the old one; passing the same window again keeps them.
+            if (!ReferenceEquals(_parentWindow, parentWindow))
+            {
+                DetachParentWindow();
+            }
+
             _parentWindow = parentWindow;
             if (_parentWindow != null)
             {
@@ -106,9 +125,18 @@
                 // with the parent.
                 Owner = _parentWindow;
                 CalcPosition(_parentWindow);
-                // AutoMoving attaches the position listener only while _descriptor is null, so only
-                // the first parent passed here gets it.
+                // AutoMoving attaches the position listener only while _descriptor is null, which
+                // DetachParentWindow resets whenever the parent changes.
                 AutoMoving(_parentWindow);
+
+                if (_parentClosedHandler == null)
+                {
+                    // The work is deferred because the owner is still tearing down its owned
+                    // windows while its Closed event runs.
+                    var parent = _parentWindow;
+                    _parentClosedHandler = (s, e) => Dispatcher.BeginInvoke(new Action(() => OnParentWindowClosed(parent)), DispatcherPriority.Background);
+                    _parentWindow.Closed += _parentClosedHandler;
+                }
             }
         }
 
@@ -118,6 +146,8 @@
         /// <param name="targetElement">目标元素</param>
         public void SetTargetElement(FrameworkElement targetElement)
         {
+            // Handlers on a previous element are removed so they don't pile up or keep it alive.
+            DetachTargetElement();
             _targetElement = targetElement;
             // Without a parent the element is stored but not positioned; ShowAsync positions it
             // after it has found the parent.
@@ -231,7 +261,7 @@
                 return;
 
             // 监听目标元素的位置变化
-            targetElement.LayoutUpdated += (sender, e) =>
+            _targetLayoutHandler = (sender, e) =>
             {
                 // LayoutUpdated is raised after every layout pass, not only for this element, so
                 // this recalculation runs often while the overlay is visible.
@@ -240,15 +270,106 @@
                     CalcPositionForElement(targetElement);
                 }
             };
+            targetElement.LayoutUpdated += _targetLayoutHandler;
 
             // 监听目标元素的大小变化
-            targetElement.SizeChanged += (sender, e) =>
+            _targetSizeHandler = (sender, e) =>
             {
                 if (IsVisible)
                 {
                     CalcPositionForElement(targetElement);
                 }
             };
+            targetElement.SizeChanged += _targetSizeHandler;
+
+            // 监听目标元素从可视树中卸载
+            _targetUnloadedHandler = (sender, e) => OnTargetElementUnloaded(targetElement);
+            targetElement.Unloaded += _targetUnloadedHandler;
+        }
+
+        /// <summary>
+        /// 释放父窗口（取消位置与关闭监听，并释放属于它的目标元素）
+        /// </summary>
+        private void DetachParentWindow()
+        {
+            if (_parentWindow == null)
+                return;
+
+            if (_descriptor != null)
+            {
+                _descriptor.RemoveValueChanged(_parentWindow, _positionHandler);
+                DependencyPropertyDescriptor.FromProperty(Window.TopProperty, typeof(Window)).RemoveValueChanged(_parentWindow, _positionHandler);
+                _descriptor = null;
+            }
+
+            if (_parentClosedHandler != null)
+            {
+                _parentWindow.Closed -= _parentClosedHandler;
+                _parentClosedHandler = null;
+            }
+
+            // The target element lives in the old parent's visual tree.
+            DetachTargetElement();
+            _parentWindow = null;
+        }
+
+        /// <summary>
+        /// 释放目标元素（取消布局、大小与卸载监听）
+        /// </summary>
+        private void DetachTargetElement()
+        {
+            if (_targetElement != null)
+            {
+                if (_targetLayoutHandler != null)
+                    _targetElement.LayoutUpdated -= _targetLayoutHandler;
+                if (_targetSizeHandler != null)
+                    _targetElement.SizeChanged -= _targetSizeHandler;
+                if (_targetUnloadedHandler != null)
+                    _targetElement.Unloaded -= _targetUnloadedHandler;
+            }
+
+            _targetLayoutHandler = null;
+            _targetSizeHandler = null;
+            _targetUnloadedHandler = null;
+            _targetElement = null;
+        }
+
+        /// <summary>
+        /// 父窗口关闭处理
+        /// </summary>
+        private void OnParentWindowClosed(Window closedParent)
+        {
+            // A later SetParentWindow may already have moved on to another window.
+            if (!ReferenceEquals(_parentWindow, closedParent))
+                return;
+
+            // The closed parent's position means nothing any more, so the overlay is hidden
+            // instead of being left where the parent used to be.
+            if (IsVisible)
+            {
+                Hide();
+            }
+
+            DetachParentWindow();
+            Owner = null;
+        }
+
+        /// <summary>
+        /// 目标元素卸载处理
+        /// </summary>
+        private void OnTargetElementUnloaded(FrameworkElement element)
+        {
+            if (!ReferenceEquals(_targetElement, element))
+                return;
+
+            DetachTargetElement();
+
+            // Until ShowAsync finds the element again, the overlay follows the whole parent. A
+            // parent that is itself closing has no presentation source and is skipped.
+            if (IsVisible && _parentWindow != null && PresentationSource.FromVisual(_parentWindow) != null)
+            {
+                CalcPosition(_parentWindow);
+            }
         }
 
         #endregion
@@ -284,6 +405,22 @@
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 var overlay = Instance;
+
+                // A closed parent drops out of Application.Current.Windows. It is released here too,
+                // because its deferred Closed handling may not have run yet.
+                if (overlay._parentWindow != null &&
+                    !System.Windows.Application.Current.Windows.OfType<Window>().Contains(overlay._parentWindow))
+                {
+                    overlay.DetachParentWindow();
+                    overlay.Owner = null;
+                }
+
+                // A target element that has left the visual tree can no longer be positioned, so it
+                // is released and searched for again below.
+                if (overlay._targetElement != null && PresentationSource.FromVisual(overlay._targetElement) == null)
+                {
+                    overlay.DetachTargetElement();
+                }
 
                 // 如果父窗口为空，重新查找父窗口
                 if (overlay._parentWindow == null)
@@ -566,13 +703,9 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Clearing _descriptor lets AutoMoving attach a listener again for a later parent.
-            if (_descriptor != null && _parentWindow != null)
-            {
-                _descriptor.RemoveValueChanged(_parentWindow, _positionHandler);
-                DependencyPropertyDescriptor.FromProperty(Window.TopProperty, typeof(Window)).RemoveValueChanged(_parentWindow, _positionHandler);
-                _descriptor = null;
-            }
+            // Releases the parent's position and Closed listeners and the target element's
+            // handlers; Owner is left alone on a window that has already closed.
+            DetachParentWindow();
         }
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
